The application configuration accepts any value for every setting and never says whether the values make sense. A misspelled SNMP host, a relay address that is not an IP address, a port of 0 or 70000, an empty community string, or a zero threshold, window or timeout is stored without complaint. The problem only appears later, deep in the engine, as a parse exception or a rule that never fires. I want the configuration to report every unusable setting at once, with a readable message for each. Loading, copying, comparing, cloning and the defaults must behave exactly as they do today.

The class is a bag of auto-properties. The only logic in it is Reset, which sets defaults; Copy; CompareTo, which compares the XML text of two instances; and Clone, which does an XML round trip. No member checks whether a value is usable. The properties are plain get/set pairs, and nothing stops a loaded file or a caller from putting nonsense into them. The engine is where that bites. It builds its trap endpoint with IPAddress.Parse on SnmpHost, so a host name or a typo in that setting surfaces as a FormatException at send time, far from where the value came in.

The numeric settings have the same gap. The property comments and the Reset comments describe thresholds as counts and windows as seconds. Zero or a negative number has no meaning for either, yet both are accepted silently. A brute-force threshold of 0 or a window of 0 would probably make the detector fire on every event or on none, and nothing would tell the operator why. Ports have a fixed valid range that the type does not enforce. SnmpCommunity is sent with every trap, and an empty one is almost certainly a mistake.

I want one place that knows the rules for each setting and reports every violation together. The obvious alternative is to throw from the property setters. That is wrong here. XmlSerializer assigns through those setters when it loads a saved file, so an old file with one bad value would fail to load at all, and the user could not open it to fix it. Setter checks would also fire in the middle of Copy and in tests that build partial configurations step by step. A separate check that the caller runs when it chooses leaves loading, Copy, Clone and CompareTo untouched.

I add a public Validate method that returns a List of messages, one per invalid setting, in property order. An empty list means the configuration is usable. Next to it goes an IsValid method that returns whether that list is empty. Both are methods and not properties. The class is serialized with XmlSerializer and CompareTo compares serialized text, so a new public property would land in saved files and in every comparison. Methods stay out of both, and the stored format does not change.

The host rules follow how the values are used. SnmpHost must be an IP address, because the engine passes it to IPAddress.Parse. RelayIp carries "Ip" in its name and holds an address in Reset, so it gets the same rule. Host defaults to the literal "any", and otherwise it is probably parsed as an address by the receiver in the same way. So Host may be either the exact text "any" or an IP address. I match "any" exactly because that is what Reset writes, and I am not sure the receiver accepts other spellings. The literal moves into a private constant, AnyHost, so that Reset and Validate cannot drift apart. Its value stays "any", and the Reset comment that calls it the default stays true.

For the address test I use IPAddress.TryParse behind a small private helper. The helper first rejects null and empty text. The reason for TryParse is consistency rather than strictness: whatever TryParse accepts, the IPAddress.Parse call in the engine also accepts. Tighter rules of my own could reject a value the engine handles fine today. One consequence is that a short form such as "10" counts as valid, because both calls read it as an address. I accept that so that the check agrees with what actually runs.

Ports go through a CheckPort helper that requires MinPort (1) through MaxPort (65535). Both are private constants, so XmlSerializer ignores them. Every threshold, window and timeout goes through CheckAtLeastOne, which requires at least 1. I considered requiring each event timeout to be at least as long as its window. Nothing in the class ties the two together, and a short listing time with a long window is not obviously broken, so I leave that relation alone. The same goes for flagging Port equal to RelayPort as a possible relay loop. That depends on where RelayIp points, which is more than this class knows.

The messages name the property and quote the offending value, for example "Port 70000 is outside 1 to 65535". An operator can find the bad line in the XML file from that text alone. Both helpers take the list and the property name, so Validate reads as one line per port or numeric setting, and adding such a property later means adding one line there.

Here are two examples. With the defaults from Reset, Validate returns an empty list and IsValid is true. Host is "any", both ports are 5140 and 514, both addresses parse, the community is "trap", and every count, window and timeout is 1 or more. The Radius window of 1 is the smallest allowed value, and it still passes. Today, with SnmpHost set to "trap-host", nothing notices until the engine calls IPAddress.Parse and throws. With the check in place, Validate returns exactly one message, "SnmpHost 'trap-host' is not an IP address". With RadiusLoginWindow set to 0 and Port set to 70000 as well, the list holds three messages in property order: the Port message first, then the SnmpHost message, then "RadiusLoginWindow 0 must be at least 1".

Null values need care, because a hand-edited file can leave a string element out. A null Host is not equal to "any", and the address helper rejects it without calling TryParse. string.Format prints null as empty text, so the message reads "Host '' is neither "any" nor an IP address" and no exception is thrown. A null SnmpCommunity is caught by string.IsNullOrEmpty.

The property comments should state the rules where people read them. Host now says it is either "any" or an IP address. The ports say 1 to 65535, SnmpHost says it is an IP address, and SnmpCommunity says it must not be empty. The brute-force and RADIUS threshold and window comments say they must be at least 1, and the windows now say they are in seconds, which the Reset comments already imply. The constructor comment gains a sentence saying that a fresh instance passes Validate. Reset gains a line saying the same about its defaults. The new Validate comment lists every rule, including the timeouts whose own comments I leave alone.

Nothing a caller does today changes. Defaults, Copy, CompareTo, Clone and the XML shape are untouched. The tests that compare a fresh instance with a saved one, or bump RadiusLoginThd and expect -1, see the same serialized text as before. The engine code that parses SnmpHost still behaves the same, and it is up to callers whether to run Validate after loading. The new System.Net and System.Collections.Generic imports are needed for IPAddress and List.

A test should check that a new AppConfiguration gives an empty Validate result and IsValid true. It should check that each kind of bad value produces exactly one message naming its property: a non-address SnmpHost, a Host of "ANY", port 0 and port 65536, an empty community, and a zero window. It should check that several bad values come back together in property order. Last, it should check that Copy and Clone of an invalid configuration still work and report the same messages, which confirms that loading and copying never reject bad values.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace SiemCorrelationEngine
@@ -10,11 +12,25 @@
     public class AppConfiguration : IComparable, ICloneable
     { 
         /// <summary>
+        /// Receiver host value meaning every local address
+        /// </summary>
+        private const string AnyHost = "any";
+        /// <summary>
+        /// Lowest port number accepted by Validate
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest port number accepted by Validate
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Syslog message Receiver 
+        /// Either "any" or an IP address
         /// </summary>
         public string Host { get; set; }
         /// <summary>
-        /// Syslog message Receiver port
+        /// Syslog message Receiver port, 1 to 65535
         /// </summary>
         public int Port { get; set; }
         /// <summary>
@@ -22,15 +38,15 @@
         /// </summary>
         public string RelayIp { get; set; }
         /// <summary>
-        /// Syslog Relay port
+        /// Syslog Relay port, 1 to 65535
         /// </summary>
         public int RelayPort { get; set; }
         /// <summary>
-        /// SNMP trap Host
+        /// SNMP trap Host, an IP address
         /// </summary>
         public string SnmpHost { get; set; }
         /// <summary>
-        /// SNMP community string
+        /// SNMP community string, must not be empty
         /// </summary>
         public string SnmpCommunity { get; set; }
         /// <summary>
@@ -45,12 +61,12 @@
         public int WlanAttackEventTimeout { get; set; }
         /// <summary>
         /// Web login fail count in a window will trigger a TRAP
-        /// This configures the count
+        /// This configures the count; it must be at least 1
         /// </summary>
         public int BruteForceLoginThd { get; set; }
         /// <summary>
         /// Web login fail count in a window will trigger a TRAP
-        /// This configures the window
+        /// This configures the window in seconds; it must be at least 1
         /// </summary>
         public int BruteForceLoginWindow { get; set; }
         /// <summary>
@@ -59,12 +75,12 @@
         public int BruteForceLoginEventTimeout { get; set; }
         /// <summary>
         /// Radius login fail count in a window will trigger a TRAP
-        /// This configures the count
+        /// This configures the count; it must be at least 1
         /// </summary>
         public int RadiusLoginThd { get; set; }
         /// <summary>
         /// Radius login fail count in a window will trigger a TRAP
-        /// This configures the window
+        /// This configures the window in seconds; it must be at least 1
         /// </summary>
         public int RadiusLoginWindow { get; set; }
         /// <summary>
@@ -83,7 +99,8 @@
         public AppConfiguration()
         {
             // Defaults come from Reset, so a new instance is always fully populated and never
-            // depends on a loaded file.
+            // depends on a loaded file. A new instance also passes Validate until a caller
+            // changes a value.
             Reset();
         }
 
@@ -118,7 +135,8 @@
         public void Reset()
         {
             // "any" is the receiver host default; Port 5140 differs from the relay port 514.
-            this.Host = "any";
+            // Every default below passes Validate.
+            this.Host = AnyHost;
             this.Port = 5140;
             this.RelayIp = "192.168.1.10";
             this.RelayPort = 514;
@@ -140,6 +158,49 @@
         }
 
         /// <summary>
+        /// Determine whether every setting holds a value the engine can use
+        /// </summary>
+        /// <returns>true when Validate reports no problem</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Check every setting and describe each value the engine cannot use.
+        /// Host must be "any" or an IP address, RelayIp and SnmpHost must be IP addresses,
+        /// ports must lie between 1 and 65535, SnmpCommunity must not be empty and every
+        /// threshold, window and timeout must be at least 1.
+        /// </summary>
+        /// <returns>One message per invalid setting, in property order; empty when all are valid</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.Host != AnyHost && !IsIpAddress(this.Host))
+                errors.Add(string.Format("Host '{0}' is neither \"{1}\" nor an IP address", this.Host, AnyHost));
+            CheckPort(errors, "Port", this.Port);
+            if (!IsIpAddress(this.RelayIp))
+                errors.Add(string.Format("RelayIp '{0}' is not an IP address", this.RelayIp));
+            CheckPort(errors, "RelayPort", this.RelayPort);
+            if (!IsIpAddress(this.SnmpHost))
+                errors.Add(string.Format("SnmpHost '{0}' is not an IP address", this.SnmpHost));
+            if (string.IsNullOrEmpty(this.SnmpCommunity))
+                errors.Add("SnmpCommunity must not be empty");
+
+            CheckAtLeastOne(errors, "JammingEventTimeout", this.JammingEventTimeout);
+            CheckAtLeastOne(errors, "WlanAttackEventTimeout", this.WlanAttackEventTimeout);
+            CheckAtLeastOne(errors, "BruteForceLoginThd", this.BruteForceLoginThd);
+            CheckAtLeastOne(errors, "BruteForceLoginWindow", this.BruteForceLoginWindow);
+            CheckAtLeastOne(errors, "BruteForceLoginEventTimeout", this.BruteForceLoginEventTimeout);
+            CheckAtLeastOne(errors, "RadiusLoginThd", this.RadiusLoginThd);
+            CheckAtLeastOne(errors, "RadiusLoginWindow", this.RadiusLoginWindow);
+            CheckAtLeastOne(errors, "RadiusLoginEventTimeout", this.RadiusLoginEventTimeout);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Determine of two objects are the same
         /// </summary>
         /// <param name="obj">The object to compare to</param>
@@ -167,5 +228,42 @@
             // this instance.
             return XmlUtility.CloneXml<AppConfiguration>(this);
         }
+
+        /// <summary>
+        /// Tell whether a text is an IP address in the form IPAddress.Parse accepts
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>true when the text parses as an IP address</returns>
+        private static bool IsIpAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return IPAddress.TryParse(text, out address);
+        }
+
+        /// <summary>
+        /// Add a message when a port lies outside the usable range
+        /// </summary>
+        /// <param name="errors">The list that collects the messages</param>
+        /// <param name="name">The property name used in the message</param>
+        /// <param name="port">The port to check</param>
+        private static void CheckPort(List<string> errors, string name, int port)
+        {
+            if (port < MinPort || port > MaxPort)
+                errors.Add(string.Format("{0} {1} is outside {2} to {3}", name, port, MinPort, MaxPort));
+        }
+
+        /// <summary>
+        /// Add a message when a count, window or timeout is below 1
+        /// </summary>
+        /// <param name="errors">The list that collects the messages</param>
+        /// <param name="name">The property name used in the message</param>
+        /// <param name="value">The value to check</param>
+        private static void CheckAtLeastOne(List<string> errors, string name, int value)
+        {
+            if (value < 1)
+                errors.Add(string.Format("{0} {1} must be at least 1", name, value));
+        }
     }
 }
